The ghost's feedback animations go wrong whenever its recorded answers come close together. Animations from earlier answers keep running beside the newer ones, so the progress bar can lurch to its next value in one frame and the ghost can shrink noticeably. Even a lone answer leaves the ghost slightly smaller than it started, and at low frame rates the bar stops short of the share answered. We want the latest answer alone to drive both animations, the bar to set off as soon as an answer counts and finish exactly on its share, and the ghost to return to its original size. Score reporting must stay as it is.

Each replayed answer starts one animGhost coroutine, and that coroutine does three jobs: it reports the score through receiveScore, pulses the scale, and eases the progress slider. Nothing keeps a handle on it, so a second answer simply starts another copy next to the first. From the wait and the slider loop, one copy lives for about 0.85 seconds, and any two answers closer than that overlap.

The slider suffers most visibly. The target sits in the shared field progressBarTargetValue, while the elapsed time t is local to each coroutine. Take ten recorded answers, with the third replayed at time 0 and the fourth 0.7 seconds later. The first coroutine starts its loop at 0.1 seconds with a target of 0.3. At 0.8 seconds the second one overwrites the field with 0.4, and the first, whose t is now about 0.7, blends with a factor of roughly 0.93. The bar goes from about 0.3 to about 0.393 in a single frame, instead of gliding there over 0.75 seconds.

The loop has a second flaw that needs no overlap. It feeds s.value back into Mathf.Lerp with a growing factor, so the result depends on how many frames fit into the duration, and nothing ever writes the target itself. With a frame step of 0.25 seconds and a move from 0.2 to 0.3, the factors are 0, one third and two thirds. Two ninths of the distance remain, and the bar rests near 0.278. At a high frame rate the error is negligible, which makes it easy to overlook.

The pulse has its own arithmetic problem. The shrink multiplies whatever scale the object has at that moment by 0.85, and 1.15 times 0.85 is 0.9775, so a single answer leaves the ghost a little over two percent small until the next pulse snaps it back. Two answers 0.05 seconds apart are worse: the first coroutine shrinks a half-grown ghost, then the second shrinks the result again. If the tween is linear, the ghost ends up at about 0.89 of its original size.

The root cause is the same in all these cases: animations have no owner, and they compute their end points from intermediate state. I therefore give each animation a handle, pulseRoutine and progressRoutine, and have next() stop the running one before it starts its successor. The end points are fixed up front: oriScale for the pulse, and the share answered, passed as an argument, for the bar. With the target handed over as an argument, the shared field has no purpose and goes away.

I considered keeping a single coroutine and merely stopping the old one. The bar would then still sit behind the 0.1 second wait, and a burst of answers less than 0.1 seconds apart would keep cancelling the bar's movement before it began. Splitting the bar into moveProgressBar removes that dependency, so it starts moving with the answer itself. This is a small visible difference of a tenth of a second, and it is intended.

Another option is to leave overlapping coroutines alone and add a generation counter that each one checks. That spreads the rule over every loop and every resume point, whereas StopCoroutine states it once, in the place where an answer arrives. The null checks are only there for the first answer, when no handle exists yet. Stopping a coroutine that has already finished does no harm.

Score reporting needs care because it moves out of the coroutine. Today receiveScore runs before the first yield, so it reads isCorrect with the old index and then Update increments currentQID. In next() I keep the old index in answeredQID, advance currentQID, and report with answeredQID. The manager gets the same isAllied and the same correctness value at the same moment. Advancing first also matters if the report throws: an exception inside the coroutine does not stop Update from moving on today, and a direct call placed before the increment would retry the same answer every frame.

For the bar I record startValue once and run Mathf.SmoothStep from it to the target. It keeps a gentle start and finish, and it clamps its factor. Because t is advanced before the value is written, the last pass always has t at or beyond the duration and lands on the target. In the coarse example from 0.2 to 0.3, the bar now shows about 0.226, 0.274 and then 0.3. In the overlapping example, the fourth answer stops the move toward 0.3 and starts a fresh one from wherever the bar stands, reaching 0.4 after 0.75 seconds.

The pulse grows to oriScale times 1.15 exactly as before, still resets to oriScale first, and then tweens to oriScale rather than to a fraction of the current size. If a newer answer cancels a pulse during the grow phase, its shrink never starts, which is right because the new pulse begins again from the original scale and brings its own shrink. The durations and the factor become constants so that the wait and the grow tween cannot drift apart.

A play mode test should replay two answers 0.7 seconds apart and check that the slider never moves by most of a step in one frame and settles on the later share. It should also check that the scale returns to its starting value after a single answer and after two answers 0.05 seconds apart. Finally, it should pin that receiveScore is called once per answer, in recorded order, with the matching isCorrect entry.

@@ -2,7 +2,8 @@
  * Replays a recorded player's answers as a "ghost". While GameManagerP00 is in the start state, it
  * adds up elapsed time, and when that passes the recorded time for the next answer, it reports
  * that answer's correctness to the manager. Each answer also pulses the ghost's scale and moves
- * its progress slider. jsonStr must hold the recording before Start runs.
+ * its progress slider; a newer answer takes over from animations that are still running. jsonStr
+ * must hold the recording before Start runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 	public string jsonStr;
     public GameObject progressBar;
 
+    private const float pulseScale = 1.15f;
+    private const float pulseGrowTime = 0.1f;
+    private const float pulseShrinkTime = 0.3f;
+    private const float progressDuration = 0.75f;
+
 	private MultiplayerUserData userData = new MultiplayerUserData();
     private double currentRunningTime;
     private double currentCompareTime;
@@ -21,7 +27,8 @@
 	private int currentQID;
     private Vector3 oriScale;
 	public bool isAllied;
-	private float progressBarTargetValue;
+	private Coroutine pulseRoutine;
+	private Coroutine progressRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -51,11 +58,8 @@
 					{
 						if(currentRunningTime > userData.time[currentQID])
 						{
+							// Also moves currentQID on to the following answer.
 							next();
-							// StartCoroutine runs animGhost up to its first yield right away, so
-							// receiveScore sees the old index. The progress value computed after
-							// the 0.1 second wait sees the incremented one.
-							currentQID++;
 						}
 					}                
 				break;
@@ -67,36 +71,47 @@
 
     void next()
     {
-        StartCoroutine( animGhost() );
+        // The index moves on before the report, so a failing report is not repeated every frame.
+        int answeredQID = currentQID;
+        currentQID++;
+
+        gm.receiveScore(isAllied, userData.isCorrect[answeredQID]);
+
+        // Only the latest answer may drive the scale and the slider.
+        if(pulseRoutine != null)
+            StopCoroutine(pulseRoutine);
+        if(progressRoutine != null)
+            StopCoroutine(progressRoutine);
+
+        // Worked example: after the third answer (index 2) out of 10, currentQID is 3, giving 3 /
+        // 10 = 0.3.
+        float answeredShare = (float) currentQID / (float) userData.answeredStr.Count;
+
+        pulseRoutine = StartCoroutine( animGhost() );
+        progressRoutine = StartCoroutine( moveProgressBar(answeredShare) );
     }
 
     IEnumerator animGhost()
     {
-		gm.receiveScore(isAllied, userData.isCorrect[currentQID]);
-
         // Resetting to the original scale first stops repeated pulses from compounding.
         transform.localScale = oriScale;
-        TweenScale.Begin(gameObject, 0.1f, new Vector3(gameObject.transform.localScale.x * 1.15f, gameObject.transform.localScale.y * 1.15f, gameObject.transform.localScale.z * 1.15f));
+        TweenScale.Begin(gameObject, pulseGrowTime, oriScale * pulseScale);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(pulseGrowTime);
 
-        // This scales from the already enlarged size, so the end size is about 1.15 × 0.85 ≈ 0.98
-        // of the original.
-        TweenScale.Begin(gameObject, 0.3f, new Vector3(gameObject.transform.localScale.x * 0.85f, gameObject.transform.localScale.y * 0.85f, gameObject.transform.localScale.z * 0.85f));
+        TweenScale.Begin(gameObject, pulseShrinkTime, oriScale);
+    }
 
-        // Worked example: after the third answer (index 2) out of 10, currentQID is 3, giving 3 /
-        // 10 = 0.3.
-        progressBarTargetValue = (float) currentQID / (float) userData.answeredStr.Count;
+    IEnumerator moveProgressBar(float targetValue)
+    {
+        var s = progressBar.GetComponent<UISlider>();
+        float startValue = s.value;
+        float t = 0;
 
-        float myAnimationDuration = 0.75f;
-        float t = 0;
-        var s = progressBar.GetComponent<UISlider>();
-
-        while (t < myAnimationDuration){
-            // The blend factor rises from 0 toward 1 over 0.75 seconds, easing the slider toward
-            // the target.
-            s.value = Mathf.Lerp(s.value, progressBarTargetValue, (t / myAnimationDuration));
+        while (t < progressDuration){
+            // Time advances before the write, so the last pass lands exactly on the target.
             t += Time.deltaTime;
+            s.value = Mathf.SmoothStep(startValue, targetValue, t / progressDuration);
             yield return null;
         }
     }
